In the KursNet area, a user who wants current data in the open view has no direct way to ask for it. The page view model can reload that view, but only internally. It should offer a command the page can bind to that reloads the shown view and keeps the menu selection. It should be available only when that view can be reloaded.

The ability to reload already exists here, but nothing outside the class can use it. ReloadCurrentView is private: it looks at NavigationService.Current, checks that it is a NavigationAwareDataViewModelBase and calls LoadData(null) on it. The constructor creates only AddCommand and DeleteCommand, so there is nothing a refresh button could bind to. The internal reload is probably tied to the page being loaded again. That matters most for something like a transfer log, whose content probably changes while the user is looking at it.

I want a third RelayCommand, RefreshCurrentViewCommand, created beside the other two and ending in the same ReloadCurrentView. Reselecting the current menu entry is no substitute: the comparison in HasToReloadData treats an identical NavigationTarget as a case that needs its own reload, which suggests that setting the same selection does not fetch data by itself. Calling the page's own LoadData is also too broad, because it concerns the page and its selection rather than only the view in front of the user.

The command needs an honest enabled state. If it were always enabled, clicking it on a view model of another type would silently do nothing. The type test therefore moves into one private property, ReloadableViewModel, which returns the current view model or null. Both the enabled check and ReloadCurrentView read it, so the two cannot drift apart. Bindings may ask for the enabled state before the navigation service is available, so the check tests NavigationService for null first. I keep that test out of the shared property, so the existing reload path behaves as it does now when the service is missing.

Take Current holding a view model derived from NavigationAwareDataViewModelBase. Today ReloadCurrentView calls LoadData(null) on it, but no command leads there; with the new command, the enabled check gives true and executing it makes that same call. With Current null, ReloadCurrentView does nothing today and still does nothing, while the command reports false. With a view model of an unrelated type the result is the same: no reload, and the command is disabled. No permission is asked for, since refreshing only reads data again.

A test should pin down those three states of Current plus the missing service, and check that executing the command leads to exactly one LoadData call with a null message and leaves HamburgerMenuSelectedItem alone. Two things still have to be checked elsewhere: that the enabled state is queried again after the user switches views, which depends on RelayCommand, and that the views cope with a reload while a row is selected, since the grid may jump. The page already forwards add, edit and delete to the accounts view model through NavigationService.Current, so a button bound to this command should fit in easily; adding that button is a separate step in the page's markup.

@@ -58,6 +58,7 @@
 
             AddCommand = new RelayCommand(AddCommandExecuted, AddCommandCanExecute);
             DeleteCommand = new RelayCommand(DeleteCommandExecuted, DeleteCommandCanExecute);
+            RefreshCurrentViewCommand = new RelayCommand(RefreshCurrentViewCommandExecuted, RefreshCurrentViewCommandCanExecute);
 
             HamburgerMenuItems = new System.Collections.ObjectModel.ObservableCollection<IHamburgerMenuItem>(InitializeMenuItems());
             HamburgerMenuBottomBarItems = new System.Collections.ObjectModel.ReadOnlyCollection<IHamburgerMenuBottomBarItem>(InitializeBottomBarItems());
@@ -237,15 +238,40 @@
             return HamburgerMenuSelectedItem != null && ((NavigationItem)LastSelectedMenuitem).NavigationTarget == ((NavigationItem)HamburgerMenuSelectedItem).NavigationTarget;
         }
 
+        #region RefreshCurrentView
+
+        /// <summary>
+        /// Reloads the data of the view that is currently shown. The menu selection stays as it is.
+        /// </summary>
+        public RelayCommand RefreshCurrentViewCommand { get; private set; }
+
+        /// <summary>
+        /// The current view model if its data can be reloaded, otherwise null. Only view models
+        /// that derive from NavigationAwareDataViewModelBase can be reloaded.
+        /// </summary>
+        private Raldero.Infrastructure.BaseClasses.NavigationAwareDataViewModelBase ReloadableViewModel
+        {
+            get { return NavigationService.Current as Raldero.Infrastructure.BaseClasses.NavigationAwareDataViewModelBase; }
+        }
+
+        private bool RefreshCurrentViewCommandCanExecute(object Arg)
+        {
+            // A binding may ask before the navigation service is available.
+            return NavigationService != null && ReloadableViewModel != null;
+        }
+
+        private void RefreshCurrentViewCommandExecuted(object Arg)
+        {
+            ReloadCurrentView();
+        }
+
         private void ReloadCurrentView()
         {
-            // Only view models that derive from NavigationAwareDataViewModelBase can be reloaded.
-            // They receive a null load message.
-            if (NavigationService.Current != null && NavigationService.Current is Raldero.Infrastructure.BaseClasses.NavigationAwareDataViewModelBase navigationAwareViewModel)
-            {
-                navigationAwareViewModel.LoadData(null);
-            }
-        }
+            // The view model receives a null load message.
+            ReloadableViewModel?.LoadData(null);
+        }
+
+        #endregion//RefreshCurrentView
 
         #region SetMenuItems
 
